A circle image on Android only honours its appearance options as they stand when it first appears. If a page later switches the drop shadow on or off, the view keeps the shadow state it started with. Switching the ripple has no effect until the view happens to change size, and switching it off never removes the one already there. A new stroke colour or width does not prompt a redraw here either. Changes to the stroke, shadow and ripple options should show on a displayed image straight away, so pages can use them for selection or disabled states.

The renderer applies its options at two moments only. OnElementChanged looks at EnableDropShadow when e.OldElement is null, which means on first attach, and then sets an oval outline provider and an Elevation of 10.0f. OnSizeChanged looks at DisableRipple and, on Android 6 and later, installs an oval-masked RippleDrawable as the Foreground. The ring is different: the header comment says each draw strokes it in the element's stroke colour, so it is picked up whenever a draw happens. Nothing in these places reacts when one of the options changes in between.

That gives three slightly different failures. The shadow is frozen at its starting value for as long as the same element stays attached. The ripple can appear late, at the next size change, but it can never go away, because the condition on DisableRipple only guards installing it and has no opposite branch. The stroke is probably stale until something else causes a redraw. I say probably because the base renderer could invalidate the view for reasons of its own, which still has to be checked, but an extra invalidation is harmless in that case.

The natural hook is OnElementPropertyChanged, which the Xamarin.Forms renderer base calls with the name of the property that changed. I call the base first so that image handling there carries on, and then act only on the four option names, using nameof so that a rename is caught by the compiler. This relies on CircleImage raising change notifications for these options. Bindable properties do that, and they are probably declared that way, but it is worth confirming on the shared side.

One alternative is to re-read every option inside the draw pass, since the ring already works like that. I don't want it: setting Elevation or Foreground while drawing would itself ask for more drawing, and it would still need something to start the first draw. Reapplying everything on any property change is also poor, as it would rebuild the ripple whenever an unrelated property moves and could cut off a running tap animation. Acting per option keeps each change to the work it needs: Invalidate for the stroke, the outline and elevation for the shadow, the foreground for the ripple.

The shadow needs a real off state. I put both directions in UpdateCircleShadow, where off means Elevation 0 and ViewOutlineProvider.Background, the platform defaults. First attach still calls it only when EnableDropShadow is true, so an image that starts without a shadow has neither property touched, as now. Take an image attached with the shadow on: Elevation becomes 10. When the page sets EnableDropShadow to false, the present code leaves it at 10 and the shadow stays. With the new code it drops to 0 and the shadow goes, and setting it back to true restores 10 and the oval outline.

For the ripple I let OnSizeChanged and the property handler share UpdateCircleRipple, which takes the width and height. Consider a 150 by 150 view attached with DisableRipple true. Setting it to false does nothing today until a resize; with the new code a ripple with a 150 by 150 oval mask is installed at once. Setting it to true again sets Foreground to null, where today the ripple would remain. I clear the foreground only in the handler and not on resize, because the base class may install a foreground of its own, and a resize with the ripple disabled leaves that alone today.

There are a few edges. If the ripple is enabled before layout, Width and Height are 0 and the mask is empty, but the first real size change replaces it with a properly sized one. Foreground only exists from Android 6, so clearing it sits behind the same BuildVersionCodes.M check as installing it. If Element is not a CircleImage when a notification arrives, the handler returns after the base call.

Tests should pin down both directions of each switch on one attached renderer: Elevation going 10, 0, 10 as the shadow toggles, and Foreground going from a RippleDrawable to null and back without any resize. They should also check that a resize after disabling the ripple does not bring it back, and that a changed stroke colour leads to a new draw. The comment about the mask being sized to the new width and height also needs rewording, since the size may now simply be the current one.

@@ -3,9 +3,11 @@
  * loading. Each draw clips the image to a circle over a soft background fill, then strokes a ring
  * in the element's stroke colour. If the element asks for a drop shadow, an oval outline provider
  * and an elevation give the circle a matching round shadow. On Android 6 and later, each size
- * change installs an oval-masked ripple as the foreground.
+ * change installs an oval-masked ripple as the foreground. Changes to the stroke, shadow and
+ * ripple options of an image that is already shown are applied at once.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -77,13 +79,19 @@
         {
             base.OnElementChanged(e);
 
-            // Runs only on first attach. The outline provider makes the elevation shadow an oval
-            // instead of the view's rectangle.
+            // Runs only on first attach. Later switches of the option arrive as property changes.
             if (e.OldElement == null && ((Element as CircleImage).EnableDropShadow))
             {
-                OutlineProvider = new CircleOutlineProvider();
-                Elevation = 10.0f; //this will add a shadow
+                UpdateCircleShadow(true);
             }
+        }
+
+        void UpdateCircleShadow(bool enabled)
+        {
+            // The outline provider makes the elevation shadow an oval instead of the view's
+            // rectangle. Without a shadow the view goes back to the platform defaults.
+            OutlineProvider = enabled ? new CircleOutlineProvider() : ViewOutlineProvider.Background;
+            Elevation = enabled ? 10.0f : 0.0f;
         }
 
         // Fix for circle image themed ripple not cut off
@@ -92,10 +100,15 @@
             base.OnSizeChanged(w, h, oldw, oldh);
 
             // Add ripple in constructor caused tap animation issue
+            UpdateCircleRipple(w, h);
+        }
+
+        void UpdateCircleRipple(int w, int h)
+        {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 // A null element yields null, which is not equal to false, so no ripple is set.
-                // The oval mask is sized to the new width and height so the ripple stays inside
+                // The oval mask is sized to the given width and height so the ripple stays inside
                 // the circle.
                 if ((Element as CircleImage)?.DisableRipple == false)
                 {
@@ -106,6 +119,32 @@
                     RippleDrawable drawable = new RippleDrawable(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.LightGray), null, shapeDrawable);
                     Foreground = drawable;
                 }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var circleImage = Element as CircleImage;
+            if (circleImage == null)
+                return;
+
+            if (e.PropertyName == nameof(CircleImage.StrokeWidth) || e.PropertyName == nameof(CircleImage.StrokeColor))
+            {
+                // The ring is stroked on each draw, so a redraw picks up the new values.
+                Invalidate();
+            }
+            else if (e.PropertyName == nameof(CircleImage.EnableDropShadow))
+            {
+                UpdateCircleShadow(circleImage.EnableDropShadow);
+            }
+            else if (e.PropertyName == nameof(CircleImage.DisableRipple))
+            {
+                if (circleImage.DisableRipple == false)
+                    UpdateCircleRipple(Width, Height);
+                else if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                    Foreground = null;
             }
         }
     }
